When a DICOM dispatcher connector is read from XML, a numeric or true/false setting whose text makes no sense, such as a port of "abc", is converted without any sign that something went wrong. Whoever loads the connector cannot tell a bad value from a deliberate one. After a read, the settings object should be able to report each such setting, with its element name, its line where known, the offending text and the value used instead. Loading must still succeed with the same values as today, blank elements should not be reported, and each read should start with a clean report.

ReadXml walks the child elements and, for every numeric setting, passes the text of the element straight into FormatUtil.TryParseInt and assigns the result. The true/false settings do the same with FormatUtil.TryParseBool. Each conversion is a single expression, so the original text exists only as an argument. Once the assignment is done, nothing in the object remembers what the element said.

That is the cause of the problem. Going by their names and the way they return a bare value, the two FormatUtil methods probably fall back to 0 and false when they cannot make sense of the text. I still have to check that against their code. If it holds, a port of 0 may mean that the file says 0 or that it says something unusable, and the caller has no means of telling which.

The information needed for a good message is all present at one moment: while the reader still sits on the child element. There I have the element name through LocalName and, for readers that support it, the line number. After ReadElementString the reader has moved past the element, so both have to be captured before the text is taken. That order is the one detail in the reading code that is easy to get wrong.

The obvious alternative is to throw as soon as a value cannot be converted. I decide against it. The connector code creates a DICOMDispatcherProperties and calls ReadXml on it directly, so an exception there would turn a file that loads today into one that does not load at all, because of a single odd setting. A value that holds a placeholder for later substitution would be hit as well. Reporting has to be additive: the read finishes and the problems are available afterwards.

So the object gets a read-only list of messages, ReadProblems, which ReadXml fills. Callers that ignore it get what they get now. Callers that care can show or log the messages after the read. Plain strings are enough, since the purpose is to tell a person which setting to correct, and a dedicated problem type would be more surface than this need justifies.

The conversion itself stays with FormatUtil. I want the stored values to remain exactly what they are, and replacing the call with int.TryParse could change results if the shared helper is more lenient than I assume. The framework parser is therefore used only as a check beside it: the value comes from FormatUtil, and int.TryParse merely decides whether a message is due. If the helper accepts a looser spelling, the message names the value that was really used, so it remains truthful.

Take a port element on line 3 with the text "abc". Under the present lines, Port receives whatever TryParseInt returns, probably 0, and the read continues silently. Under the new lines Port receives the same value, and, if that value is 0, the list holds "Setting 'port' on line 3: 'abc' is not a 32-bit whole number and was read as 0." With the text "104", int.TryParse succeeds, the list stays empty and Port is set from the same FormatUtil call as before.

The wording says 32-bit whole number on purpose. A text such as "99999999999" is a whole number, but it does not fit an int, and int.TryParse rejects it. A message claiming it is not a whole number would be wrong and would send the reader looking for a stray character that is not there.

The true/false settings need slightly more care. bool.TryParse accepts "True" and "False" in any case, but XML also commonly spells them "1" and "0". I do not want to flag a "0" that is correctly read as false. I do want to flag a "1" that comes out as false, because then the setting is quietly inverted. Comparing the digit with the value that FormatUtil returned covers both cases. A text like "yes" is always flagged, and the message states which value it was given.

Blank text is a separate case. An element that is empty or holds only whitespace is best understood as a setting left unset. Reporting those would bury the real mistakes in noise, so the method that records problems drops them, which gives numbers and booleans the same rule.

An object can be read more than once, so messages from an earlier read must not linger. I clear the list once ReadXml knows it stands on an element, next to where the class and version attributes are taken. The public property is a read-only view over the same list, which means that a caller holding it sees the messages of the latest read and cannot add to it. If a child element occurs twice, a message about the first occurrence remains even when the second one is fine. I accept that, because the message carries its line and speaks only of how that text was read.

The line number is optional. XmlReader does not promise it, but readers that have it implement IXmlLineInfo, and HasLineInfo says whether it is usable. Where it is not, the message leaves the line out instead of giving a misleading zero. An element with nested elements where text is expected still makes ReadElementString throw as it does now, because the new helpers call that same method and catch nothing.

Fourteen numeric settings and seven boolean ones follow the pattern, from Port through to Nossl2, and all of them have to go through the new helpers. Leaving any out would make an empty list mean nothing. Settings kept as text need no check, since their content is not converted and so nothing is lost. That also keeps the messages confined to numbers and switches. The comments beside Port and Pdv1 describe the conversion, so they need to mention the report too.

A test should pin down that a non-numeric port yields one message containing the element name, the text and the value stored in Port, and that the settings after it are still read. Further cases are worth having for "0" and "False" on a boolean setting, both without a message, for "maybe" with one, for an empty numeric element without one, and for a second read of a clean element on the same object leaving the list empty. A reader without line information should give the same message minus the line.

@@ -6,8 +6,11 @@
  * constants, so a value written by WriteXml is found again by ReadXml under the same element name.
  * The nested queue settings are handled by QueueConnectorProperties, which this class creates
  * while reading and hands to XmlUtil while writing.
+ * Numeric and true/false settings whose text cannot be understood do not stop ReadXml; they are
+ * listed in ReadProblems, so the caller can report them once the read is done.
  */
 using Almevan.Shared.Util;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -149,6 +152,21 @@
         /// fresh instance replaces any earlier one.
         /// </summary>
         public QueueConnectorProperties QueueConnectorProperties { get; set; }
+
+        /// <summary>
+        /// Backing list of ReadProblems; only ReadXml and its helpers change it.
+        /// </summary>
+        private readonly List<string> _readProblems = new List<string>();
+
+        /// <summary>
+        /// One message for each numeric or true/false setting whose text the latest ReadXml could
+        /// not understand; empty when there was none. This is a read-only view, it is not part of
+        /// the XML, and a further ReadXml replaces its content.
+        /// </summary>
+        public IList<string> ReadProblems
+        {
+            get { return _readProblems.AsReadOnly(); }
+        }
         #endregion Properties
 
         #region Xml
@@ -179,6 +197,8 @@
                 // they are read here, before ReadStartElement consumes it.
                 Class = reader[XML_ATTRIBUTE_CLASS];
                 Version = reader[XML_ATTRIBUTE_VERSION];
+                // The messages describe one read only, so those of an earlier call are dropped.
+                _readProblems.Clear();
                 reader.ReadStartElement();
                 // For a self-closing element such as <x class="a"/>, ReadStartElement already
                 // consumed the whole element, so there is no body to loop over and no end tag to
@@ -209,8 +229,9 @@
                         else if (reader.LocalName == XML_ELEMENT_PORT)
                         {
                             // Example: <port>104</port> yields the text "104", which is passed to
-                            // FormatUtil.TryParseInt and stored in Port.
-                            Port = FormatUtil.TryParseInt(reader.ReadElementString());
+                            // FormatUtil.TryParseInt and stored in Port; <port>abc</port> is also
+                            // noted in ReadProblems.
+                            Port = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_APPLICATION_ENTITY)
                         {
@@ -234,19 +255,19 @@
                         }
                         else if (reader.LocalName == XML_ELEMENT_ACCEPT_TO)
                         {
-                            AcceptTo = FormatUtil.TryParseInt(reader.ReadElementString());
+                            AcceptTo = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_ASYNC)
                         {
-                            Async = FormatUtil.TryParseInt(reader.ReadElementString());
+                            Async = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_BUF_SIZE)
                         {
-                            BufSize = FormatUtil.TryParseInt(reader.ReadElementString());
+                            BufSize = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_CONNECT_TO)
                         {
-                            ConnectTo = FormatUtil.TryParseInt(reader.ReadElementString());
+                            ConnectTo = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_PRIORITY)
                         {
@@ -259,60 +280,61 @@
                         else if (reader.LocalName == XML_ELEMENT_PDV1)
                         {
                             // Bool children use the same pattern as the int ones, with
-                            // FormatUtil.TryParseBool applied to the element's text.
-                            Pdv1 = FormatUtil.TryParseBool( reader.ReadElementString() );
+                            // FormatUtil.TryParseBool applied to the element's text and anything
+                            // that is not true or false noted in ReadProblems.
+                            Pdv1 = ReadBoolSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_RCVPDULEN)
                         {
-                            Rcvpdulen = FormatUtil.TryParseInt(reader.ReadElementString());
+                            Rcvpdulen = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_REAPER)
                         {
-                            Reaper = FormatUtil.TryParseInt(reader.ReadElementString());
+                            Reaper = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_RELEASE_TO)
                         {
-                            ReleaseTo = FormatUtil.TryParseInt(reader.ReadElementString());
+                            ReleaseTo = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_RSP_TO)
                         {
-                            RspTo = FormatUtil.TryParseInt(reader.ReadElementString());
+                            RspTo = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_SHUTDOWN_DELAY)
                         {
-                            ShutdownDelay = FormatUtil.TryParseInt(reader.ReadElementString());
+                            ShutdownDelay = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_SNDPDULEN)
                         {
-                            Sndpdulen = FormatUtil.TryParseInt(reader.ReadElementString());
+                            Sndpdulen = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_SO_CLOSE_DELAY)
                         {
-                            SoCloseDelay = FormatUtil.TryParseInt(reader.ReadElementString());
+                            SoCloseDelay = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_SORCVBUF)
                         {
-                            Sorcvbuf = FormatUtil.TryParseInt(reader.ReadElementString());
+                            Sorcvbuf = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_SOSNDBUF)
                         {
-                            Sosndbuf = FormatUtil.TryParseInt(reader.ReadElementString());
+                            Sosndbuf = ReadIntSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_STGCMT)
                         {
-                            Stgcmt = FormatUtil.TryParseBool(reader.ReadElementString());
+                            Stgcmt = ReadBoolSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_TCP_DELAY)
                         {
-                            TcpDelay = FormatUtil.TryParseBool(reader.ReadElementString());
+                            TcpDelay = ReadBoolSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_TS1)
                         {
-                            Ts1 = FormatUtil.TryParseBool(reader.ReadElementString());
+                            Ts1 = ReadBoolSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_UIDNEGRSP)
                         {
-                            Uidnegrsp = FormatUtil.TryParseBool(reader.ReadElementString());
+                            Uidnegrsp = ReadBoolSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_USERNAME)
                         {
@@ -332,11 +354,11 @@
                         }
                         else if (reader.LocalName == XML_ELEMENT_NO_CLIENT_AUTH)
                         {
-                            NoClientAuth = FormatUtil.TryParseBool(reader.ReadElementString());
+                            NoClientAuth = ReadBoolSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_NOSSL2)
                         {
-                            Nossl2 = FormatUtil.TryParseBool(reader.ReadElementString());
+                            Nossl2 = ReadBoolSetting(reader);
                         }
                         else if (reader.LocalName == XML_ELEMENT_TLS)
                         {
@@ -364,6 +386,64 @@
                     reader.ReadEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current element through FormatUtil.TryParseInt; int.TryParse only decides
+        /// whether the text is worth a message and never changes the returned value.
+        /// </summary>
+        private int ReadIntSetting(XmlReader reader)
+        {
+            // Name and line are taken first, because ReadElementString moves past the element.
+            string name = reader.LocalName;
+            int line = GetLineNumber(reader);
+            string text = reader.ReadElementString();
+            int value = FormatUtil.TryParseInt(text);
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                AddReadProblem(name, line, text, "a 32-bit whole number", value.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Bool counterpart of ReadIntSetting; the XML spellings "1" and "0" are accepted as long
+        /// as FormatUtil.TryParseBool gave them their proper meaning.
+        /// </summary>
+        private bool ReadBoolSetting(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            int line = GetLineNumber(reader);
+            string text = reader.ReadElementString();
+            bool value = FormatUtil.TryParseBool(text);
+            bool parsed;
+            if (!bool.TryParse(text, out parsed) && text.Trim() != (value ? "1" : "0"))
+            {
+                AddReadProblem(name, line, text, "true or false", value.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives 0 when the reader keeps no line information.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        private void AddReadProblem(string name, int line, string text, string expected, string value)
+        {
+            // A blank element counts as a setting left unset, not as a mistake.
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            string place = line > 0 ? " on line " + line : "";
+            _readProblems.Add(string.Format("Setting '{0}'{1}: '{2}' is not {3} and was read as {4}.",
+                name, place, text, expected, value));
         }
 
         /// <summary>
